A rubric's validity dates keep whatever day and time the caller happens to pass in. Rubric table validity is a month-and-year matter, so this causes trouble. Two records that start in the same month compare as different. A one-month period can even look as if its end comes before its start.

The start, end and new-validity dates should always stand for whole months, however they were set. Comparisons and period checks built on this entity then agree with the month-based validity they model. An unset end date must still read as null.

Today `EventoDeRubrica` exposes `InicioValidade`, `TerminoValidade`, `NovaValidadeIni` and `NovaValidadeFim` as plain auto-properties. Whatever `DateTime` a caller assigns is stored untouched, including the day of month, the time of day and the kind. The comments around them only talk about nullability, and the file header just says the event carries "validity dates". Nothing says at what precision they live.

The rubric table these properties belong to counts validity in months. The property names and the versioned namespace point to the month-year start and end fields of a rubric record, so this is probably so. A date like 2024-03-15 10:30 has no meaning there beyond "March 2024". Keeping the extra parts is not just noise: it breaks the comparisons that other code will naturally make with these values.

Take two records for the same rubric. One is built with `InicioValidade` = 2024-03-01 and the other with 2024-03-15 10:30. They are the same validity under the domain's rules, yet the two values compare unequal, and the second looks later. Worse, take a single record with `InicioValidade` = 2024-03-20 and `TerminoValidade` = 2024-03-01. As stored today the end lies before the start, although both mean March 2024 and the period is one valid month. With the values kept at the first day of their month, the first case gives 2024-03-01 00:00 on both sides and compares equal. In the second, start and end both become 2024-03-01, which reads correctly as a one-month period.

The fix belongs in the entity rather than in each reader or mapper. Every place that fills these properties, whether parsing, persistence or a form, would otherwise have to remember to truncate, and any one of them forgetting brings back the mismatch. So I turn the four properties into properties with private backing fields. Each setter reduces its value to the first day of its month at midnight.

A small private static helper does the reduction. It has one overload for `DateTime` and one for `DateTime?`. The nullable one passes null through unchanged, so `TerminoValidade`, `NovaValidadeIni` and `NovaValidadeFim` can still be left unset or set back to null. Overload resolution picks the plain version for `InicioValidade` and the nullable one for the others without casts.

I keep the original `DateTimeKind` when building the new value. That way a UTC or local value does not quietly turn into `Unspecified`, which would change how any later conversion treats it.

The edge cases are mild. `DateTime.MinValue` is already the first of January of year one at midnight, so the comment saying `InicioValidade` reads as `DateTime.MinValue` when never assigned stays true. The backing field starts at that value and the getter returns it. `DateTime.MaxValue` becomes the first of December 9999, which is still a valid value, so the `DateTime` constructor cannot throw for any input. A value already on the first of a month at midnight comes back identical, so callers that were already careful see no difference. For the end date I also use the first day of the month rather than the last, because the value denotes a month, not a moment.

Code that compares `TerminoValidade` against a full date in the middle of that month would need the month treated as inclusive. That is how month-based validity is meant to be read anyway, but such readers still have to be checked.

Besides the properties, the file header and the XML comments need updating, so they state that these dates are held at month precision and do not mislead the next reader. The property names, types and nullability stay as they are, so existing assignments and reads still compile. The lists, the process record classes and the constructor are untouched.

A test should assign a mid-month date with a time part to each of the four properties and expect the first of that month at midnight back, with the same `Kind`. It should assign null to each of the three nullable ones and expect null. It should check that `DateTime.MinValue` and `DateTime.MaxValue` round-trip without throwing. It should also pin the one-month period case, where start and end in the same month compare equal.

@@ -1,6 +1,7 @@
 /*
  * Holds one rubric record as a domain event. It extends Evento with identification, validity dates
- * and descriptive codes, plus four lists of linked process records, one list per category (CP,
+ * (kept at month precision, as the first day of their month) and descriptive codes, plus four
+ * lists of linked process records, one list per category (CP,
  * IRRF, FGTS, SIND). The constructor starts each list empty, so callers can add to or loop over
  * them at once.
  */
@@ -12,14 +13,31 @@
 {
     public class EventoDeRubrica : Evento
     {
+        private DateTime inicioValidade;
+        private DateTime? terminoValidade;
+        private DateTime? novaValidadeIni;
+        private DateTime? novaValidadeFim;
+
         public string RubricaeSocial { get; set; }
         public string IdentificacaoTabRubrica { get; set; }
-        public DateTime InicioValidade { get; set; }
+        /// <summary>
+        /// Start of the validity period. Validity is counted in whole months, so any day or time
+        /// part is dropped and the value is kept as the first day of its month.
+        /// </summary>
+        public DateTime InicioValidade
+        {
+            get { return this.inicioValidade; }
+            set { this.inicioValidade = PrimeiroDiaDoMes(value); }
+        }
         /// <summary>
         /// Nullable, so it can stay unset; InicioValidade is a plain DateTime and reads as
-        /// DateTime.MinValue when never assigned.
+        /// DateTime.MinValue when never assigned. A set value is kept as the first day of its month.
         /// </summary>
-        public DateTime? TerminoValidade { get; set; }
+        public DateTime? TerminoValidade
+        {
+            get { return this.terminoValidade; }
+            set { this.terminoValidade = PrimeiroDiaDoMes(value); }
+        }
         public string DescricaoRubrica { get; set; }
         public string NaturezaRubrica { get; set; }
         public string IndicativoTipoRubrica { get; set; }
@@ -37,10 +55,18 @@
         public List<EventoDeRubricaProcessoSIND> ProcessosSIND { get; set; }
         /// <summary>
         /// A second pair of nullable dates, kept apart from InicioValidade and TerminoValidade;
-        /// either may be null on its own.
+        /// either may be null on its own. Set values are kept as the first day of their month.
         /// </summary>
-        public DateTime? NovaValidadeIni { get; set; }
-        public DateTime? NovaValidadeFim { get; set; }
+        public DateTime? NovaValidadeIni
+        {
+            get { return this.novaValidadeIni; }
+            set { this.novaValidadeIni = PrimeiroDiaDoMes(value); }
+        }
+        public DateTime? NovaValidadeFim
+        {
+            get { return this.novaValidadeFim; }
+            set { this.novaValidadeFim = PrimeiroDiaDoMes(value); }
+        }
 
         public EventoDeRubrica()
         {
@@ -50,6 +76,19 @@
             this.ProcessosIRRF = new List<EventoDeRubricaProcessoIRRF>();
             this.ProcessosFGTS = new List<EventoDeRubricaProcessoFGTS>();
             this.ProcessosSIND = new List<EventoDeRubricaProcessoSIND>();
+        }
+
+        /// <summary>
+        /// Reduces a validity date to the first day of its month at midnight, keeping its Kind.
+        /// </summary>
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1, 0, 0, 0, data.Kind);
+        }
+
+        private static DateTime? PrimeiroDiaDoMes(DateTime? data)
+        {
+            return data.HasValue ? PrimeiroDiaDoMes(data.Value) : (DateTime?)null;
         }
     }
 
